In cheat mode a tester can force the cake group for the next level but not the cake, so seeing a later cake means collecting the earlier ones first. Let cheat code also request a cake through a public `cakeForCheat`, for one level start only.

Cheat mode has a single knob today, cakeGroupForCheat, which the next OnLevelStarted consumes and resets to 0. The cake itself always comes from GetNextCake, fed with the group and the number of cakes already owned in it. To look at a particular cake in a level, a tester therefore has to own the right number of cakes in that group first, which is slow when only the cake's appearance is being checked.

I want the cake request to behave like the group request: a public int where 0 means no request, read at level start and cleared whether or not it was used. Clearing it matters because a rejected value would otherwise linger and take effect in a later level whose group happens to accept it. Changing the owned count to steer GetNextCake would also work, but it would disturb the user's progress just to change which cake appears. The request has to be checked after the group is settled, since the valid range depends on that group. I take the upper bound from BakeActivityConfig.Current.GetCakeCount for the group rather than fixing a number, as set sizes probably come from configuration and may differ.

Suppose the group is 2, its set size is 4 and the tester wants cake 3. Under the present lines lastLevelCake is whatever GetNextCake returns for the owned count, and the wish cannot be expressed. With the request set to 3, lastLevelCake becomes 3. A request of 5 fails the range check, so GetNextCake decides as it does now, and the request is back at 0 afterwards.

Outside cheat mode the request is ignored and the pick still comes from GetNextCake with the same arguments. CheatPanel assigns only cakeGroupForCheat, so it keeps working unchanged, and it needs its own input before testers can use this from the panel. Tests should pin down an accepted request, one just above the set size, one made with cheat mode off, and a second level start showing that the request does not carry over. Progress is probably counted per group, so a forced cake should not upset the totals, but that is worth checking.

@@ -42,6 +42,11 @@
     /// resets it to 0 there either way.
     /// </summary>
     public int cakeGroupForCheat;
+    /// <summary>
+    /// Cake chosen in cheat mode. The next OnLevelStarted uses it only if it lies between 1 and the
+    /// set size of the level's group, and resets it to 0 there either way.
+    /// </summary>
+    public int cakeForCheat;
 
     #region method-implemented
     // 是否包含关卡入口按钮的显示
@@ -233,8 +238,17 @@
 		cakeGroupForCheat = 0;
 
         // The next cake depends on how many cakes of this group are already owned, so it is picked
-        // after the group.
-        _userModel.lastLevelCake = BakeActivityConfig.Current.GetNextCake(_userModel.lastLevelCakeGroup, _userModel.GetCakeCount(_userModel.lastLevelCakeGroup));
+        // after the group. The cheat cake overrides it only within the set size of that group.
+        if (GameManager.Instance.IsCheat && cakeForCheat >= 1 && cakeForCheat <= BakeActivityConfig.Current.GetCakeCount(_userModel.lastLevelCakeGroup))
+        {
+            _userModel.lastLevelCake = cakeForCheat;
+        }
+        else
+        {
+            _userModel.lastLevelCake = BakeActivityConfig.Current.GetNextCake(_userModel.lastLevelCakeGroup, _userModel.GetCakeCount(_userModel.lastLevelCakeGroup));
+        }
+        cakeForCheat = 0;
+
         _userModel.lastLevelCakeGot = false;
         _userModel.awardsCache = null;
     }
